A milestone that watches one named property of an object misses notifications sent with a null or empty property name, which by .NET convention mean that everything on the object changed. Its progress can go stale. Such notifications should reach every binding on that object, without changing what runs during setup.

The handler picks bindings whose object is the sender and whose PropertyName is either empty or equal to e.PropertyName. That treats an empty name on the binding as "any property", but gives an empty name on the event no such meaning. INotifyPropertyChanged uses null or an empty string to say that all properties changed, so a binding on "Score" is skipped exactly when the object says that Score, among everything else, may be different.

Take a progress binding on "Score" whose callback returns the score. The score goes from 0 to 5 and the object raises PropertyChanged with a null name. Today null is compared with "Score", nothing matches, and the callback does not run, so the milestone still reflects 0. With the new condition the callback runs and returns 5. An event named "Score" still selects the same bindings as before, and one named "Lives" still leaves the "Score" binding alone.

The obvious fix is to test e.PropertyName for emptiness inside the filter, but ConfigureForProgress calls the same handler directly to set the initial value, passing on propName, which may itself be null. There a null name only means that the new binding is not tied to one property. If a "Score" binding already exists on the object and a nameless one is added, setup today runs only the nameless bindings; the simple fix would also fire the "Score" callback, although nothing changed. So I separate the two meanings: real events decide from their name whether everything runs, and the setup call always says no and keeps its present matching.

The event args go to callbacks as they arrive, so a callback for a named binding can now receive a null or empty PropertyName. Any callback that inspects that name still has to be checked; most probably read the object instead. Tests should pin down that null and "" both reach a named binding, that an unrelated name does not, that another object's bindings stay quiet, and that adding a nameless progress binding does not run an earlier named one.

@@ -147,15 +147,23 @@
             obj.PropertyChanged += obj_PropertyChanged;
             // Runs once immediately so Progress is set before any change arrives. This call also
             // re-runs any earlier binding on the same object whose name matches or is empty.
-            obj_PropertyChanged(obj, new PropertyChangedEventArgs(propName));
+            // An empty propName here does not mean that everything changed, so earlier bindings to
+            // a named property stay out of it.
+            RunBindings(obj, new PropertyChangedEventArgs(propName), false);
         }
 
         private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A binding matches when its object is the sender by reference and its name is empty
-            // or equals the changed one. ToList takes a snapshot, so a callback that adds or
-            // clears bindings does not break the loop.
-            var bindings = _bindings.Where(b => b.Object == sender).Where(b => string.IsNullOrEmpty(b.PropertyName) || b.PropertyName == e.PropertyName).ToList();
+            // A null or empty name in the event means that every property of the sender changed.
+            RunBindings(sender, e, string.IsNullOrEmpty(e.PropertyName));
+        }
+
+        private void RunBindings(object sender, PropertyChangedEventArgs e, bool allChanged)
+        {
+            // A binding matches when its object is the sender by reference and either everything
+            // changed, or its name is empty or equals the changed one. ToList takes a snapshot, so
+            // a callback that adds or clears bindings does not break the loop.
+            var bindings = _bindings.Where(b => b.Object == sender).Where(b => allChanged || string.IsNullOrEmpty(b.PropertyName) || b.PropertyName == e.PropertyName).ToList();
             foreach (var binding in bindings)
             {
                 var progress = binding.Callback.Invoke(e, binding.Object);
